When two collected log files share a name, the second one gets a GUID in its entry name so that both fit in the archive. That GUID then sticks to every later file of the same folder search, including those from the machine-wide root, even though their names clash with nothing. Further clashes pile more GUIDs on top. Anyone opening the zip sees mostly unreadable names and cannot tell which files really shared one. Only a file whose name is actually taken should carry a GUID, and only one. All other names should stay as they are today.

GatherLogs builds each dictionary key from outfilePrefix and the bare file name. Since the search is recursive and the subfolder does not go into the key, two files with the same name in different subfolders are an ordinary case. The code answers it by putting a new GUID in front of outfilePrefix. The trouble is that outfilePrefix is the method's parameter and not something that belongs to the current file, so the new value outlives the file that needed it.

Take a per-user folder that yields a.log, then a second a.log from a subfolder, then b.log, with an empty prefix. Under the present lines the keys are "a.log", "<g1>a.log" and "<g1>b.log", although nothing else is called b.log. If the machine-wide folder then holds c.log, it becomes "ServerMode_<g1>c.log", because the second loop reads the same variable. What I want is "a.log", "<g1>a.log", "b.log" and "ServerMode_c.log".

Repeated clashes are worse. With three files called a.log, the third is checked as "<g1>a.log", which is taken, so the prefix becomes "<g2><g1>" and the key is "<g2><g1>a.log". Each further file of that name adds another 36 characters, and whatever follows inherits the whole chain. A folder with many same-named logs can therefore produce entry names long enough to be a nuisance when the zip is unpacked. With the prefix left alone, the third file is simply "<g2>a.log".

The cure is to treat the entry name as a value worked out per file. I put the rule into a small helper, GetUniqueEntryName, which joins the root prefix, the outfile prefix and the file name, and returns that if the key is free. Otherwise it returns the same parts with one fresh GUID. Both loops call it, and neither assigns to outfilePrefix any more. A local copy of the prefix in each loop would also work, but it would keep two copies of a rule that has just proved easy to get wrong.

I considered putting the relative subfolder into the key, which would tell same-named files apart more usefully than a GUID. That would change the layout of the archive for files that have no clash at all, and someone may already look for the flat names. A running number instead of a GUID would read better too, but it changes the form of a clashing name for no gain in correctness. I keep the GUID.

I also keep its position. Today a first clash in the per-user loop gives "<guid>Crash_x.log", and in the machine-wide loop "ServerMode_<guid>Crash_x.log". That is why the helper takes the root prefix separately: the GUID has to land after "ServerMode_" and before the outfile prefix. The per-user loop passes an empty string there. Files are taken newest-first, so the newest of several same-named files still keeps the plain name within a root, as long as that name was free to begin with.

One consequence needs a check. Today a leaked GUID can hide a real clash, because a later file is looked up under the altered prefix. With the plain name looked up every time, such a file is found to clash and gets a GUID of its own, so logDict.Add still never meets a key that is present. One fresh GUID is enough for that; I see no need to loop until a name is free. The window is the application's startup page and is created without arguments, so nothing about how it is opened is affected.

A test should pin down the sequence a.log, a.log, a.log, b.log: one plain a.log, two keys with exactly one GUID each, and a plain b.log. A second case should have a clash in the per-user folder and a single file in the machine-wide one, expecting "ServerMode_" directly followed by the file name. A third should use the "Crash_" prefix in both roots to fix the GUID's place. The summary on GatherLogs should also state the rule, since the comment describing the lasting prefix no longer holds.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Files are found recursively and taken newest-first, but only the file name, not its
         /// subfolder, goes into the key. Files from the machine-wide root get a further
-        /// "ServerMode_" prefix.
+        /// "ServerMode_" prefix. A file whose key is already taken gets a GUID in its own key only;
+        /// the files after it are named as if there had been no collision.
         /// </summary>
         private void GatherLogs (Dictionary<string, string> logDict, string directory, string filter = "*.log*", string outfilePrefix = "")
             {
@@ -145,15 +146,10 @@
                             continue;
                             }
 
-                        if (logDict.ContainsKey(outfilePrefix + file.Name))
-                            {
-                            // If a name is already taken, a new GUID is prepended to
-                            // outfilePrefix. This reassignment lasts for the rest of the call. For
-                            // example, "Crash_" becomes "<guid>Crash_", and every later file in
-                            // this call keeps that prefix.
-                            outfilePrefix = Guid.NewGuid().ToString() + outfilePrefix;
-                            }
-                        logDict.Add(outfilePrefix + file.Name, fileContent);
+                        // The name is worked out for each file on its own, so a collision here
+                        // does not affect the names of later files.
+                        var entryName = GetUniqueEntryName(logDict, "", outfilePrefix, file.Name);
+                        logDict.Add(entryName, fileContent);
                         }
 
                     }
@@ -177,14 +173,28 @@
 
                         // The same collision rule applies here, checked against the
                         // "ServerMode_"-prefixed key.
-                        if (logDict.ContainsKey("ServerMode_" + outfilePrefix + file.Name))
-                            {
-                            outfilePrefix = Guid.NewGuid().ToString() + outfilePrefix;
-                            }
-                        logDict.Add("ServerMode_" + outfilePrefix + file.Name, fileContent);
-                        }
-                    }
-                }
+                        var entryName = GetUniqueEntryName(logDict, "ServerMode_", outfilePrefix, file.Name);
+                        logDict.Add(entryName, fileContent);
+                        }
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Builds the dictionary key for one file. If the plain name is already taken, a single new
+        /// GUID is placed between the root prefix and the outfile prefix. For example,
+        /// "ServerMode_Crash_x.log" becomes "ServerMode_<guid>Crash_x.log".
+        /// </summary>
+        private static string GetUniqueEntryName (Dictionary<string, string> logDict, string rootPrefix, string outfilePrefix, string fileName)
+            {
+            var entryName = rootPrefix + outfilePrefix + fileName;
+
+            if (logDict.ContainsKey(entryName))
+                {
+                entryName = rootPrefix + Guid.NewGuid().ToString() + outfilePrefix + fileName;
+                }
+
+            return entryName;
             }
 
         /// <summary>
